Template validation constructs two brand-new regular expressions for every merge field, once for the "as:" prefix and once for the parameter syntax. Large templates pay this parsing cost per field on every validation. The per-field work should stay cheap, and the results must not change.

Inside the loop of ValidateTemplateXML, each field gets its own `new Regex(@"^as:(.*)", ...)` and `new Regex(@"(.*)<(.*)=(.*)>", ...)`. Both patterns are constant and both options are fixed, so each iteration builds the same objects again. Constructing a Regex means parsing the pattern and building its matcher, and that costs much more than the single Match call that follows. A template with 200 merge fields creates 400 identical Regex objects per validation. A second validation in the same process creates them all over again.

I plan to keep both patterns as private static readonly fields on the class, built once at type initialisation, and have the loop call Match on them directly. The local `regex` variable in the loop then has no use, so it goes away, and `match` stays as it is. I am not adding RegexOptions.Compiled. Compiling to IL has a large one-time cost, and for a validator that runs once per report action the interpreted form is probably the better trade. I am also leaving XMLValidationEventHandler alone. It only runs per validation error, not per field, so it is not the hot path here.

Regex instances are safe for concurrent Match calls, so sharing them through static fields is fine even if several validators run at once. The patterns and options are copied exactly, so matching does not change. For example, "as:XRepeaterStart<Priority=High>" still yields "XRepeaterStart", "Priority" and "High", and a field without the prefix, such as "Foo", still fails the first match and throws NonSupportedFieldException with an empty parent. The public surface is untouched: the constructor and ValidateTemplateXML keep their signatures, and the call sequence used by the action code works as before.

A test should feed a mixed list through ValidateTemplateXML twice on the same instance. The list should include a prefixed data field, a repeater start/end pair with a parameter, and an unprefixed field. The test then checks that both runs produce identical exceptions or success, which shows the shared patterns carry no state between calls.

@@ -27,6 +27,10 @@
         private InvalidDataException invalidDataException;
         protected string schemaPath = "Ralvelia.CustomWordReportST.Infra.CustomWordReport.xsd";
 
+        // Applied to every merge field; built once and shared, since Regex matching is thread-safe.
+        private static readonly Regex fieldPrefixRegex = new Regex(@"^as:(.*)", RegexOptions.IgnoreCase);
+        private static readonly Regex fieldParametersRegex = new Regex(@"(.*)<(.*)=(.*)>", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Initializes a new instance of Ralvelia.CustomWordReportST.FieldsValidator class.
 		/// </summary>
@@ -62,13 +66,11 @@
                 string currentField = fieldsArray[i].ToString();
                 currentField = currentField.Trim();
 
-                Regex regex = null;
                 Match match = null;
                 // check for "as:" prefix
-                regex = new Regex(@"^as:(.*)", RegexOptions.IgnoreCase);
                 // A field without the "as:" prefix (any case) is rejected before any XML is built.
                 // tmpParentContext is still empty at that point, so no parent is reported.
-                match = regex.Match(currentField);
+                match = fieldPrefixRegex.Match(currentField);
                 if (!match.Success)
                 {
                     nonSupportedFieldException = new NonSupportedFieldException(currentField, tmpParentContext, String.Empty);
@@ -81,11 +83,10 @@
 
                 string parameters = string.Empty;
                 // get parameters
-                regex = new Regex(@"(.*)<(.*)=(.*)>", RegexOptions.IgnoreCase);
                 // The groups are greedy. "XRepeaterStart<Priority=High>" gives "XRepeaterStart",
                 // "Priority" and "High", so parameters becomes " Priority='High' ". With several
                 // '=' the split falls at the last one.
-                match = regex.Match(currentField);
+                match = fieldParametersRegex.Match(currentField);
                 if (match.Success)
                 {
                     currentField = match.Groups[1].Value;
